When several worlds and skins are unlocked at once, the reveal shows them one by one with no hint of how many there are. The player sees "New World Unlocked" again and again and cannot tell whether one more item follows or six.

Let a scene supply an optional text label that shows the current item's place in the run, such as "2 / 3". A lone unlock should show no count, and the label should be empty once nothing is left. If more unlocks join partway, the total should grow. Scenes without the label must behave as they do now.

DisplayNext shows one pending item per call, worlds before skins, each list from its end, and returns false when both lists are empty. The header it sets through SetUnlockText is "New World Unlocked" or "New Skin Unlocked", and the 3D text carries the item's name. Nothing in either branch says where the item sits in the sequence, so a player who has earned several things at once gets the same header repeated with no sense of length.

The information is already at hand. Each branch removes its item from unlockedWorlds or unlockedSkins as it shows it, so what is left in the two lists is exactly what is still to come. The only missing fact is how many items have already gone by. A single integer, shownCount, supplies that, and the total is then shownCount plus the two list counts, taken after the removal.

I considered storing a total when the lists are filled and counting up towards it. That number goes stale if more items are added while earlier ones are still waiting, and it needs a second place to keep in step. Deriving the total on every step avoids this: the lists stay the only record of what is pending, and the count follows them whatever their contents.

I also considered appending the count to the header string. That would alter text in every scene that uses the display, whether or not it has room for it, and would change what is passed to SetUnlockText. A separate label is safer. It is a public field like textModular, typed as TextMeshProUGUI, so a scene opts in by assigning it. With the field empty, the counter still advances but nothing is written, and the header, name and models behave as before. The test setup I know of builds the display from its world object, skin object and 3D text, so it leaves the label unassigned and takes that path.

Take two worlds, W1 and W2 in that order, and one skin, S1. Today the calls show W2 under "New World Unlocked", W1 under the same words, then S1 under "New Skin Unlocked", and then return false. With a label assigned, W2 is removed, shownCount becomes 1, one world and one skin remain, and the label reads "1 / 3". W1 gives 2 plus 0 plus 1, so "2 / 3". S1 gives "3 / 3". The next call blanks the label, finds both lists empty, sets shownCount back to 0 and returns false as it does now.

The second example is a single skin. Today it shows its name under "New Skin Unlocked", and that is all it needs. The new total would be 1, and "1 / 1" is just noise, so the label is written only when the total is above one. Because the label is blanked at the top of every call, next to the 3D text, it stays empty for a lone item instead of keeping whatever it said last or whatever placeholder the scene gave it.

The order inside each branch matters. The helper has to run after RemoveAt; otherwise the current item would be counted twice, once as shown and once as waiting, and the first of three would read "1 / 4". I put the call directly after the removal in both branches and say so in the helper's comment, so that someone rearranging those lines later has a warning.

The reset belongs in the branch that returns false. That is the one point where the run is known to be over, and the next items to arrive should start again from 1. If new items join before that call, the numbering continues: with W2 on screen as "1 / 3" and one more skin added, the next item reads "2 / 4". That seems honest, because the player is still in the same sequence. UnlockManager calls DisplayNext and keeps its boolean result, so the return values must not move, and they do not.

The count appears at once, together with the header and the name, not with the model that is delayed by half a second. Tying it to showModel would mean another thing to cancel when the player moves on quickly, and the number is most useful as soon as the item's name is up. Nothing about the delayed call or its Kill changes.

A test should assign a label and pin the three-item sequence "1 / 3", "2 / 3", "3 / 3", followed by false and an empty label. It should also check that a single unlock leaves the label empty, that items added midway raise the total while the position carries on, and that a fresh run after the false result begins at 1 again. One more case without a label should confirm that the same calls return the same results and throw nothing.

@@ -3,6 +3,7 @@
  * manager, drains that manager's unlock queue into local world and skin lists, adds the skins to
  * the ball skin manager and saves them. DisplayNext then pops one item per call: every queued
  * world before any skin, each list from its end. It returns false once both lists are empty.
+ * An optional label shows the place of the current item in the whole run, such as "2 / 3".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,18 @@
     public Modular3DText textModular;
 
     /// <summary>
+    /// Optional label for the place of the current item in the run, such as "2 / 3". Scenes that
+    /// leave it unassigned show no count.
+    /// </summary>
+    public TextMeshProUGUI progressText;
+
+    /// <summary>
+    /// Items shown in the current run, including the one on screen. It goes back to zero when
+    /// DisplayNext finds nothing left to show.
+    /// </summary>
+    private int shownCount;
+
+    /// <summary>
     /// Pending items to show; DisplayNext removes from the end of these lists.
     /// </summary>
     [SerializeField]
@@ -83,6 +96,8 @@
         skinDisplayObject.SetActive(false);
         lightShaft.SetActive(false);
         textModular.UpdateText("");
+        if (progressText)
+            progressText.text = "";
         PlayMakerFSM fsm = textModular.GetComponent<PlayMakerFSM>();
         // A model still waiting to appear for the previous item must not reappear over this one.
         showModel?.Kill();
@@ -94,6 +109,7 @@
             showModel = DOVirtual.DelayedCall(0.5f, () => worldDisplayObject.SetActive(true));
             lightShaft.SetActive(true);
             unlockedWorlds.RemoveAt(unlockedWorlds.Count - 1);
+            AdvanceProgress();
             gm.unlockManager.SetUnlockText("New World Unlocked");
             textModular.UpdateText(world.WorldName);
 
@@ -110,6 +126,7 @@
             showModel = DOVirtual.DelayedCall(0.5f, () => skinDisplayObject.SetActive(true));
             lightShaft.SetActive(true);
             unlockedSkins.RemoveAt(unlockedSkins.Count - 1);
+            AdvanceProgress();
             gm.unlockManager.SetUnlockText("New Skin Unlocked");
             string finaltext = "";
             // An empty override falls back to the asset's own name.
@@ -124,7 +141,31 @@
         }
 
         else
+        {
+            // The run is over, so the next unlocks are counted from one again.
+            shownCount = 0;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the item now being shown and writes its place in the run to the progress label. Call
+    /// it after the item has been removed from its list, or the item is counted twice.
+    /// Example: with two worlds and one skin the label reads "1 / 3", "2 / 3", then "3 / 3".
+    /// </summary>
+    private void AdvanceProgress()
+    {
+        shownCount++;
+
+        if (!progressText)
+            return;
+
+        // The total is worked out on each step, so unlocks that join partway raise it.
+        int total = shownCount + unlockedWorlds.Count + unlockedSkins.Count;
+
+        // A lone unlock needs no count; the label was already blanked by DisplayNext.
+        if (total > 1)
+            progressText.text = shownCount + " / " + total;
     }
 
     /// <summary>
